A recapitalization row can hold values that make no sense: no name, a life cycle of zero or less, a replacement percentage outside 0 to 100, or a negative custom cost or installation multiplier. Nothing flags any of this. A row without a name even vanishes silently once the module is saved and read back. Each row should report, through the standard data-error mechanism that grids understand, which of its values are unusable and why. Grids that validate data errors will then start marking such rows, including fresh blank ones, and nothing else about the row should change.

Today RecapMaterial is a plain bag of notifying properties. Each setter stores the value only when it differs and raises PropertyChanged under its own name. The class itself checks nothing. The only hints about valid values are in the comments. The Name comment says a row whose Name is missing or empty is dropped when a module document is read, and that a null Name is written as an empty attribute. So a user can type a whole row, leave the name blank, save, and lose the row on the next load without any warning. The class summary says an item is replaced every LifeCycle years at PercentReplacement of its cost. That only makes sense for a positive LifeCycle and a percentage between 0 and 100. The view models probably divide by LifeCycle somewhere in the annual cost figures, so a zero there is worth catching before it reaches them.

I want the row itself to describe what is wrong with it, in a way the grid can show next to the offending cell. System.ComponentModel's IDataErrorInfo is the natural fit for a WPF data row. It has an indexer keyed by property name and an Error string for the whole row. The bindings ask for it per column. Whether a given grid shows the messages depends on its bindings opting in, which I expect most of these grids probably do or can do with a small change on their side. Putting the checks in each view model would repeat them across every treatment module that holds a RecapMaterial collection. I could also have the setters refuse bad values, but that would break loading and silently change what callers assign. Reporting errors leaves every stored value exactly as it is today.

One constraint comes straight from the header comment: every setter notifies under its own name alone. A binding re-reads the indexer for a column only when that column's property changes. So each check must depend only on the property it is named after. That is why I do not make the MaterialCostCustom check conditional on UseCustomCost. Toggling UseCustomCost would not refresh the cost cell's error, and the display would go stale. Instead a negative custom cost is simply flagged whether or not it is in use. Installation is a multiplier defaulting to 1. Zero is a legitimate way to switch it off, so only a negative value is flagged.

The checks are these. Name must be non-null and non-empty, mirroring exactly the condition under which reading drops the row. PercentReplacement must lie in 0 to 100 inclusive. LifeCycle must be greater than 0. MaterialCostCustom and Installation must not be negative. I write the range tests so that NaN fails them. For example, LifeCycle > 0 is false for NaN, so a NaN life cycle is reported rather than slipping through an inverted comparison. Any other column name gives an empty string, which IDataErrorInfo reads as no error.

Error walks a fixed list of the checked property names, collects the non-empty messages, and joins them with Environment.NewLine. That needs System, System.Collections.Generic and System.ComponentModel, and the file has no using directives yet, so they go above the namespace. I also extend the header comment and the Name comment so they describe the new behaviour.

Take a fresh row created by new RecapMaterial(), as the view models do when the user adds a line. Today nothing is reported. With the change, Name is null and LifeCycle is 0, so this["Name"] and this["LifeCycle"] return messages and Error holds those two lines. PercentReplacement 0, MaterialCostCustom 0 and Installation 1 all pass. A row named "Pumps" with LifeCycle 10 and PercentReplacement 150 gets exactly one message, for PercentReplacement.

Nothing a caller assigns or reads changes. Every property keeps its type, default and notification. The XAttribute writes and the cost copying between rows go on as before. The type also gains an interface, which existing code ignores. The visible difference is that grids honouring data errors will mark new blank rows until they are filled in. I think that is the intended warning, not a regression.

A test should pin down these cases. A default row reports Name and LifeCycle and nothing else. A row with LifeCycle NaN is reported. PercentReplacement 0 and 100 pass while 100.5 fails. Installation 0 passes while -1 fails. An unknown column name returns an empty string. Error is empty for a fully valid row and lists one line per failing check, in the fixed order.

@@ -2,18 +2,23 @@
  * Keeps one recapitalization row as notifying properties: each setter stores a value only when it
  * differs and raises PropertyChanged under its own name alone. PropertyChangedBase reads these
  * properties from RecapMaterial attributes of the same names, with defaults for missing ones.
+ * Each row also reports, per property, whether its value is usable, so a grid can flag it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace AMDTreat.Models
 {
     /// <summary>
     /// One row of a recapitalization grid: an item replaced every LifeCycle years at
     /// PercentReplacement of its cost.
     /// </summary>
-    public class RecapMaterial : PropertyChangedBase
+    public class RecapMaterial : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// A row whose Name attribute is missing or empty is dropped when a module document is
-        /// read, and a null Name is written as an empty attribute.
+        /// read, and a null Name is written as an empty attribute, so such a row reports an error.
         /// </summary>
         private string _name;
         public string Name { get { return _name; } set { ChangeAndNotify(ref _name, value); } }
@@ -68,5 +73,57 @@
 
         private bool _isDeleteEnabled;
         public bool IsDeleteEnabled { get { return _isDeleteEnabled; } set { ChangeAndNotify(ref _isDeleteEnabled, value); } }
+
+        // Each check reads only the property it is named after, because a setter notifies under
+        // its own name alone and a binding re-reads only that column.
+        private static readonly string[] ValidatedColumns =
+        {
+            "Name", "PercentReplacement", "LifeCycle", "MaterialCostCustom", "Installation"
+        };
+
+        /// <summary>
+        /// Every problem with the row, one per line, or an empty string when the row is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var column in ValidatedColumns)
+                {
+                    var message = this[column];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is usable or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return string.IsNullOrEmpty(Name) ? "Name is required; a row without one is dropped when the module is read back." : string.Empty;
+                    case "PercentReplacement":
+                        return PercentReplacement >= 0 && PercentReplacement <= 100 ? string.Empty : "Percent replacement must be between 0 and 100.";
+                    case "LifeCycle":
+                        return LifeCycle > 0 ? string.Empty : "Life cycle must be greater than 0 years.";
+                    case "MaterialCostCustom":
+                        return MaterialCostCustom >= 0 ? string.Empty : "Custom material cost cannot be negative.";
+                    case "Installation":
+                        return Installation >= 0 ? string.Empty : "Installation cannot be negative.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
